FormEditText gets its height once, when it loads, and never again. Text that wraps or contains several lines is cut off after whatever the designer left room for, both while editing and when read-only, so users have to scroll blindly through what they typed.

Let a form opt in, through an `AutoGrow` property, to the control following its content: taller as lines appear, shorter as they go, never below its loaded height. A `MaxLines` property should cap the growth so a long paste cannot swallow the form. Controls that do not opt in must behave exactly as now.

The height of this control is decided in a single statement: `this.Height = Ed_Value.Height + 1` in the load handler. The comment above it explains the arithmetic, a 16-pixel text box giving a 17-pixel control with the last pixel kept for the line. Nothing in the text handler, the font setter or the read-only switch revisits that figure, although each of them can change how much room the text needs.

The text handler shows the gap most clearly. It copies `Ed_Value.Text` to `_Value` and to the label, then raises the event. Three lines of text therefore arrive in a box still sized for one, and the label that takes over in read-only mode has the same problem, except that a label cannot even be scrolled with the caret.

I want growth to be opt-in. Forms that already place this control probably have other controls directly beneath it, and a control that suddenly changes height would overlap them. So `AutoGrow` starts as false and `MaxLines` as 0, meaning no limit. Both carry a `DefaultValue` attribute, so the designer does not write them into forms that never touch them. Every trigger checks `_AutoGrow` first, which leaves the load-time height as the only one applied when the option is off.

For the editing case I ask the text box itself how many lines it has, through `GetLineFromCharIndex` on the text length. Splitting the string on line breaks would miss wrapped lines, and measuring the whole string with `TextRenderer` could wrap long words differently from the edit control. The box's own answer covers wrapping and also counts the empty line that follows a trailing line break, which is where the caret sits after Enter.

The read-only case needs a different source. The text box is hidden then, and if it is docked its width may be out of date, because hidden docked controls are skipped by layout. The label can report its own needs, so I use `GetPreferredSize` with its current width and an open height. The two may differ by a pixel or two when the mode switches, which I accept in exchange for measuring the control that is really on screen.

For the height of one line I prefer `TextRenderer.MeasureText` over `Font.Height`. The native edit control draws with GDI, and `Font.Height` can round differently for small fonts; an error of one pixel per line would add up over a long text. Two pixels of padding go on top of the lines, which suits the 16-pixel box in the existing comment if a line measures 14.

Take `"a\r\nb\r\nc"` in that 16-pixel box, with a line measuring 14 pixels. Today the control stays at 17 and only the first line has room. With `AutoGrow` on, the count is 3, the text needs 3 * 14 + 2 = 44 pixels, and the control becomes 45. With `MaxLines` set to 2 the text height is held at 30 and the control at 31, and the box scrolls for the rest. Going back to `"a"` gives 16 again and a height of 17.

The lower bound is the height the control has after loading, minus the line pixel. I take it from `this.Height` after the existing assignment, not from `Ed_Value.Height`, since an anchored text box could move during that assignment. It is recorded only the first time: a form shown as a dialog more than once can load its children again, and by then the control may already be grown. The bound also wins over `MaxLines`, so a cap smaller than the designed box does not shrink it.

Design time needs care. If the control grew in the designer, the larger size would be saved with the form and then taken as the minimum at run time, and it could never shrink back. `FitHeight` therefore does nothing when `DesignMode` is set, nor before loading, when the layout is not settled. Text or fonts assigned earlier are picked up by the call at the end of the load handler.

Width matters as well, because a narrower control wraps more. I override `OnSizeChanged`, let the base class lay out the children first, and fit again only if the width differs from the one last fitted. That comparison also stops recursion: setting the height raises the same notification, but the width has already been recorded, so the nested call ends there.

One case remains where the nested call does real work. A scrolling parent may show its scroll bar when the control grows, which narrows it and leads to another fit inside the first. The outer pass would then carry a stale height. After assigning `this.Height` I check whether it holds, and leave the children alone if not. The same check covers a container that dictates the height through docking.

The children's docking and anchoring are set elsewhere, so I do not rely on them. The control is resized first and then the box, the label and the line are placed explicitly. Docked children simply keep what layout gives them, anchored ones are corrected after they have stretched, and fixed ones get the size they would otherwise never receive.

Growing while typing has a side effect: on Enter the edit control has probably scrolled its first line away before the handler runs, and it may not scroll back once there is room. After a height change in edit mode I move briefly to the start, scroll there, restore the selection and scroll to the caret. With everything fitting, the first line is visible again; at the cap, the caret is. The fit happens before `OnValueChanged`, so subscribers already see the new height.

A test should host the control in a shown form and pin several things: the height stays put on multi-line text with `AutoGrow` off; it grows and returns to the loaded height with it on; `MaxLines` holds it; narrowing the control makes a long sentence taller; and switching `AutoGrow` off restores the loaded height. Expected values should be derived from the measured line height, because fonts and display scaling vary. Toggling `ReadOnly` with wrapped text should be checked by eye too, since the label's wrapping depends on its own settings.

@@ -17,6 +17,15 @@
         private Font _TextFont = new Font("Arial", 8.25F);
         private string _Value = "";
         private Color _LineColor = Color.Black;
+        private bool _AutoGrow = false;
+        private int _MaxLines = 0;
+
+        // Room the text box needs around its lines: a 14-pixel line gives a 16-pixel text box.
+        private const int TextPadding = 2;
+
+        private bool _Loaded = false;
+        private int _MinTextHeight = 0;
+        private int _FittedWidth = -1;
 
         public FormEditText()
         {
@@ -56,6 +65,8 @@
                     Lab_Value.Visible = false;
                 }
 
+                if (_AutoGrow) FitHeight();
+
                 if (Changed) OnReadOnlyChanged(new EventArgs());
             }
 
@@ -76,6 +87,8 @@
                 _TextFont = value;
                 Ed_Value.Font = value;
                 Lab_Value.Font = value;
+
+                if (_AutoGrow) FitHeight();
             }
         }
 
@@ -112,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// When set, the height follows the text at run time, but never goes below the height the
+        /// control had when it was loaded. Clearing it restores that height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoGrow
+        {
+            get
+            {
+                return _AutoGrow;
+            }
+            set
+            {
+                if (_AutoGrow == value) return;
+
+                _AutoGrow = value;
+                FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines at which AutoGrow stops growing; 0 or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLines
+        {
+            get
+            {
+                return _MaxLines;
+            }
+            set
+            {
+                _MaxLines = value;
+
+                if (_AutoGrow) FitHeight();
+            }
+        }
+
         public Color LineColor
         {
             set
@@ -131,6 +182,75 @@
             // The extra pixel leaves room for the 1-pixel bottom line: a 16-pixel text box gives a
             // 17-pixel control.
             this.Height = Ed_Value.Height + 1;
+
+            // Load can come again when a dialog is reopened; the control may be grown by then.
+            if (!_Loaded) _MinTextHeight = this.Height - 1;
+            _Loaded = true;
+
+            if (_AutoGrow) FitHeight();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Only a new width wraps the text differently. This also ends the recursion when
+            // FitHeight sets the height.
+            if (_AutoGrow && this.Width != _FittedWidth) FitHeight();
+        }
+
+        /// <summary>
+        /// Sets the height from the text, or back to the loaded height when AutoGrow is off.
+        /// Does nothing in the designer, where the grown size would be saved with the form.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (!_Loaded || this.DesignMode) return;
+
+            _FittedWidth = this.Width;
+
+            int TextHeight = _MinTextHeight;
+            if (_AutoGrow) TextHeight = Math.Max(TextHeight, MeasureTextHeight());
+
+            if (this.Height == TextHeight + 1) return;
+            this.Height = TextHeight + 1;
+
+            // The container, or a nested call after a width change, has decided otherwise.
+            if (this.Height != TextHeight + 1) return;
+
+            Ed_Value.Height = TextHeight;
+            Lab_Value.Height = TextHeight;
+            Pan_Line.Top = TextHeight;
+
+            if (!_ReadOnly)
+            {
+                // Bring back the lines that were scrolled away before there was room for them.
+                int Start = Ed_Value.SelectionStart;
+                int Length = Ed_Value.SelectionLength;
+
+                Ed_Value.Select(0, 0);
+                Ed_Value.ScrollToCaret();
+                Ed_Value.Select(Start, Length);
+                Ed_Value.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Height needed by the control that is shown, limited by MaxLines.
+        /// </summary>
+        private int MeasureTextHeight()
+        {
+            int LineHeight = TextRenderer.MeasureText("X", Ed_Value.Font).Height;
+            int TextHeight;
+
+            if (_ReadOnly)
+                TextHeight = Lab_Value.GetPreferredSize(new Size(Lab_Value.Width, 0)).Height;
+            else
+                TextHeight = (Ed_Value.GetLineFromCharIndex(Ed_Value.TextLength) + 1) * LineHeight + TextPadding;
+
+            if (_MaxLines > 0) TextHeight = Math.Min(TextHeight, _MaxLines * LineHeight + TextPadding);
+
+            return TextHeight;
         }
 
         /// <summary>
@@ -140,6 +260,8 @@
         {
             _Value = Ed_Value.Text;
             Lab_Value.Text = _Value;
+
+            if (_AutoGrow) FitHeight();
 
             OnValueChanged(e);
         }
